A benchmark graph carries XMax and YMax as scale hints, but nothing ties them to the points it holds. Once a point lies beyond a hint, the exported graph announces an axis that ends before its own data, and a chart scaled to it probably cuts off the best results.

A maximum that has been set should never read back, or be written to XML, below the largest real measurement. If it has to grow, it should end on a whole interval where one is set. Maxima left at zero, and those that already cover the data, must stay as they are.

XMax and YMax are plain auto-properties today. Whatever number a caller assigns is the number that comes back and the number XmlSerializer writes into the attribute. AddPoint, for its part, goes straight to the points list of the right series and never looks at either maximum. So the graph can hold two facts that contradict each other: an axis said to end at one value, and a point that sits past it.

This matters because the maximum is the only thing in the XML that tells a reader where the axis ends. I expect whatever draws the chart to take it literally, in which case points past it are clipped or fall outside the plot area. That hits the fastest and largest measurements first, which are the ones a benchmark exists to show. The drawing side still has to be checked, but a hint that contradicts the data is wrong in any case.

The risk is not far-fetched. One benchmark sets XInterval to 512 and XMax to 1024 and then adds points whose X is a texture size. If that test ever runs with a size of 2048, the present code still reports XMax as 1024 while the series holds a point at X 2048. On the Y side the values are measured fill rates, so a fixed YMax is a guess about hardware that newer hardware can beat.

The first idea is to raise the maximum inside AddPoint, since every new point passes through there. That only works if the caller sets the hint before the points. If XMax is assigned afterwards, the assignment overwrites the raised value and the contradiction is back. It also misses points that the XML reader or any other code puts directly into the public lists. Working the answer out when the property is read depends on none of that, so I keep the assigned number in a private field and let the getter compare it with the data.

The price is a walk over all points on each read. Benchmark series are probably short and the property is mostly read once, on serialization, so I prefer that to a cached figure that would have to follow every change to the lists. The getter can now return more than was assigned, which is unusual enough for a property that the header comment should say so.

Raising the maximum to exactly the largest point would leave an awkward axis. With an interval of 512 and a point at 1500, an end at 1500 falls between two grid lines. Rounding up to a whole number of intervals gives 1536, three steps of 512. For the point at 2048 it gives 2048, exactly four steps. Under the present code both cases read 1024. Without a positive interval there is nothing to round to, so the largest value is used as it stands. A graph with YMax 2.5, YInterval 0.5 and a fill rate of 3.2 likewise goes from 2.5 to 3.5.

Zero needs care. It is what a float property holds when nobody has set it, so a graph without a maximum reads 0 today and writes that 0 to its XML. A reader probably takes it to mean that it should choose the scale itself. If I stretched it like any other value, every graph without a hint would suddenly gain one. So zero is returned unchanged, whatever the points are. A maximum that already covers the data is also returned exactly as assigned, without being rounded, even if it is not a multiple of the interval.

Fill rates are quotients, so a run timed at zero could yield infinity or NaN. A single infinite point must not turn YMax into infinity, because that would ruin the scale for every good point. The search therefore skips infinities explicitly, and NaN drops out because no comparison with it is true. The points themselves stay in the series untouched; they merely have no say in the scale. If a series has no usable value, the search answers negative infinity, which can never win against a finite maximum.

Rounding in floats has its own trap. I do the division and multiplication in double, but the conversion back to float can in principle land just below the point. Taking the larger of the rounded figure and the point closes that gap and keeps the promise that the maximum is never lower than the data. It also makes the result stable: once a raised value has been written and read back, it covers the same points and is not raised again.

Both lists have public setters, so a null list is possible. Reading XMax works today even then, and a getter that starts to throw would be a poor trade, so a missing list simply counts as having no points. Both axes share one routine that takes the coordinate to look at as a delegate, so the rules for X and Y cannot drift apart. Converter fits that shape and lives in the System namespace the file already imports.

The XML shape does not change: the same attributes with the same names, only a larger number where the old one was too small. Older XML with such a contradiction reads back corrected, because the points are there by the time anyone asks. One side effect needs a check. The classes are marked Serializable, and the fields behind XMax and YMax get new names, so a binary formatter would not match those two values with older data. The graphs are meant for XML, so I doubt anyone stores them that way.

A test should pin down XMax 1024 with interval 512 and points at 1500 and 2048, giving 1536 and 2048, with the hint assigned both before and after the points. It should also cover a zero maximum that stays zero, a sufficient maximum that stays as set, an infinite and a NaN point that leave the scale alone, a maximum without an interval, and a round trip through XmlSerializer that keeps the raised value.

@@ -2,7 +2,8 @@
  * Holds benchmark results as XML-serializable plot data. A graph has a title, axis labels, scale
  * hints and a list of named series, and each series has a list of points. Callers add data only
  * through AddPoint, which finds a series by its label or creates it, so series keep the order in
- * which their first point arrived.
+ * which their first point arrived. XMax and YMax, once set, never read back lower than the largest
+ * finite point, so they can return more than was assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     [Serializable]
     public class BenchmarkGraph
     {
+        // The maxima as they were assigned. Zero means that none was asked for.
+        private float xMax;
+        private float yMax;
+
         [XmlAttribute]
         public string Title { get; set; }
 
@@ -26,13 +31,21 @@
         public float XInterval { get; set; }
 
         [XmlAttribute]
-        public float XMax { get; set; }
+        public float XMax
+        {
+            get { return StretchMax(xMax, XInterval, point => point.X); }
+            set { xMax = value; }
+        }
 
         [XmlAttribute]
         public float YInterval { get; set; }
 
         [XmlAttribute]
-        public float YMax { get; set; }
+        public float YMax
+        {
+            get { return StretchMax(yMax, YInterval, point => point.Y); }
+            set { yMax = value; }
+        }
 
         [XmlElement("Series")]
         public List<BenchmarkGraphSeries> Series { get; set; }
@@ -68,6 +81,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the given maximum, raised if a point lies beyond it, so that an axis scaled to
+        /// it takes in all the data. A raised maximum is rounded up to a whole number of intervals
+        /// if an interval is set, so the axis still ends on a grid line. Zero is the value of a
+        /// maximum that nobody set and is returned as it is.
+        /// </summary>
+        private float StretchMax(float max, float interval, Converter<BenchmarkGraphPoint, float> axis)
+        {
+            if (max == 0 || Series == null)
+            {
+                return max;
+            }
+
+            float largest = max;
+            foreach (BenchmarkGraphSeries series in Series)
+            {
+                largest = Math.Max(largest, series.Largest(axis));
+            }
+
+            if (largest > max && interval > 0)
+            {
+                // Converting back to float may round below the point, hence the second Max.
+                double rounded = Math.Ceiling((double)largest / interval) * interval;
+                largest = Math.Max(largest, (float)rounded);
+            }
+            return largest;
+        }
+
         public void AddPoint(string series, float x, float y, string label)
         {
             GetSeries(series).Points.Add(new BenchmarkGraphPoint(x, y, label));
@@ -95,6 +136,27 @@
         public BenchmarkGraphSeries()
         {
             Points = new List<BenchmarkGraphPoint>();
+        }
+
+        /// <summary>
+        /// Returns the largest finite value that the points have on the given axis, or negative
+        /// infinity if there is none. NaN needs no test of its own, as it never compares greater.
+        /// </summary>
+        internal float Largest(Converter<BenchmarkGraphPoint, float> axis)
+        {
+            float largest = float.NegativeInfinity;
+            if (Points != null)
+            {
+                foreach (BenchmarkGraphPoint point in Points)
+                {
+                    float value = axis(point);
+                    if (value > largest && !float.IsInfinity(value))
+                    {
+                        largest = value;
+                    }
+                }
+            }
+            return largest;
         }
     }
 
